The connections client can change a connection's metadata with a JSON patch but has no way to read it back. A desktop agent that wants to build a correct patch (for example a replace or test operation that depends on the stored value), or just show what the server holds, has to patch blind and look at the result. The client should be able to fetch a connection's current metadata, typed the same way as the patch call.

Today the client has three calls: redeeming a code verifier at connections/authorize, patching connections/{connectionId}/metadata, and long-polling connections/{connectionId}/workqueue. Metadata is write-only from here. UpdateMetadataAsync takes a JsonPatchDocument over ConnectionMetadata<T> and returns the patched document, so the only way to learn what is stored is to send a change. That is backwards for JSON patch: operations such as "test", "replace" on a nested path, or "remove" of an array element all assume the caller already knows the current shape. An agent that starts up and wants to reconcile its local state with the server has no read to start from.

The missing piece is a GET on the same resource the PATCH already targets. The file gives everything needed: SendAsync<T> already takes an HttpMethod, a relative path, optional content and a token, and LongPollWorkQueueAsync already shows the pattern of a GET with null content. So the new GetMetadataAsync<T> goes on IConnectionsClient and ConnectionsClient, deserialises into ConnectionMetadata<T> just like the patch response does, and takes an optional CancellationToken in the same form as UpdateMetadataAsync rather than the two-overload form of AuthorizeAsync. Keeping the generic parameter means a caller reads and patches with one type and can feed the read result straight into building the next patch.

With two metadata calls and the work queue all built as connections/{connectionId}/something, I want the route spelled once. I am adding a small private helper, ConnectionPath, that formats connectionId and a resource segment, and route all three per-connection calls through it. I considered leaving the interpolated strings as they are and just copying one more, but the read and the patch must hit exactly the same path, and a shared helper makes that true by construction. The authorize call is not per-connection, so its literal stays.

The existing callers are unaffected. The factory still builds ConnectionsClient from an HttpClient, and the job listener still asks for IConnectionsClient and long-polls; the workqueue path string is identical because the helper interpolates the Guid with its default format just as the old interpolation did. For a connection id of 3f2a6c1e-0b4d-4a7e-9c11-5d2e8f704a33, the work queue call still goes to connections/3f2a6c1e-0b4d-4a7e-9c11-5d2e8f704a33/workqueue, and the patch still goes to .../metadata with the application/json-patch+json content type. The only new surface is the added interface member; any other implementation of IConnectionsClient, such as a test double, has to gain it too.

Edge cases: a connection that has never had metadata written may answer 404 or an empty body, and a connection the token cannot see will answer with an error status. Both come back through NexusResponse the same way they do for the patch, so I am not adding special handling here; the caller decides what "no metadata" means. A mismatched T is a deserialisation concern that already exists for the patch response.

A test should pin that GetMetadataAsync sends a GET with no content to connections/{id}/metadata and surfaces the deserialised ConnectionMetadata<T>, that UpdateMetadataAsync still sends PATCH to that same path with the json-patch content type, and that LongPollWorkQueueAsync still requests connections/{id}/workqueue unchanged. Under the present code there is no request that reads metadata at all; under the new code, the example id above produces GET connections/3f2a6c1e-0b4d-4a7e-9c11-5d2e8f704a33/metadata.

@@ -15,6 +15,12 @@
 		Task<NexusResponse<ConnectionAuthorization>> AuthorizeAsync(string codeVerifier);
 
 		Task<NexusResponse<ConnectionAuthorization>> AuthorizeAsync(string codeVerifier, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// GET connections/{connectionId}/metadata: answers the metadata currently stored for the connection,
+		/// so that a patch can be built against what the server actually holds.
+		/// </summary>
+		Task<NexusResponse<ConnectionMetadata<T>>> GetMetadataAsync<T>(Guid connectionId, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// PATCH connections/{connectionId}/metadata with a JSON patch; answers the patched metadata.
@@ -43,14 +49,24 @@
 			return SendAsync<ConnectionAuthorization>(HttpMethod.Post, "connections/authorize", JsonContent(new { codeVerifier }), cancellationToken);
 		}
 
+		public Task<NexusResponse<ConnectionMetadata<T>>> GetMetadataAsync<T>(Guid connectionId, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<ConnectionMetadata<T>>(HttpMethod.Get, ConnectionPath(connectionId, "metadata"), null, cancellationToken);
+		}
+
 		public Task<NexusResponse<ConnectionMetadata<T>>> UpdateMetadataAsync<T>(Guid connectionId, JsonPatchDocument<ConnectionMetadata<T>> patch, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return SendAsync<ConnectionMetadata<T>>(HttpMethod.Patch, $"connections/{connectionId}/metadata", JsonContent(patch, "application/json-patch+json"), cancellationToken);
+			return SendAsync<ConnectionMetadata<T>>(HttpMethod.Patch, ConnectionPath(connectionId, "metadata"), JsonContent(patch, "application/json-patch+json"), cancellationToken);
 		}
 
 		public Task<NexusResponse<QueueItemResult>> LongPollWorkQueueAsync(Guid connectionId, CancellationToken cancellationToken)
 		{
-			return SendAsync<QueueItemResult>(HttpMethod.Get, $"connections/{connectionId}/workqueue", null, cancellationToken);
+			return SendAsync<QueueItemResult>(HttpMethod.Get, ConnectionPath(connectionId, "workqueue"), null, cancellationToken);
+		}
+
+		private static string ConnectionPath(Guid connectionId, string resource)
+		{
+			return $"connections/{connectionId}/{resource}";
 		}
 	}
 }
